The object cache holds on to every recycled instance for good, so one busy moment sets its memory use from then on. The only way to give memory back is to clear everything, and objects still in use can then no longer return to the pool. Callers need a way to shed surplus idle objects, down to a number they choose per type, without disturbing objects in use.

When a running object comes back, the section takes it out of `mRunning` and pushes it onto `mRecycled` with no upper bound. The stack therefore grows to however many objects of that type were ever idle at once and keeps strong references to all of them. The only release on the cache is `Clear`, and its own summary says that objects handed out before it are no longer recycled. That suits the end of a battle, and the battle room agent does call `Clear` on its message cache. It does not suit the middle of one, when some objects are still out.

I want an explicit `Trim(int keepPerType)` on the cache, backed by an internal `Trim` on the section. The other obvious route is a fixed cap checked at the point where `Recycle` pushes. That would either change what happens to every returned object or need a per-cache setting, and it would make a burst that repeats pay for new instances each time. An explicit call leaves the recycle path as it is and lets the caller pick a quiet moment. It is a one-off: objects recycled afterwards can raise the idle count above the number again.

Take a type with 40 idle objects and 3 in use. Today the choice is to keep all 40, or to call `Clear` and have the later `Recycle` of those 3 return false. With the new method, `Trim(5)` pops 35, returns 35 and leaves 5 idle, with the 3 still in `mRunning`. When they come back, `Recycle` accepts them and the idle count becomes 8. With only 2 idle objects, `Trim(5)` drops nothing and returns 0.

Popping removes the most recently recycled objects first, so the survivors are the older ones. I accept that, because idle instances of one type should be interchangeable. A dropped object that somebody wrongly recycles again is not in `mRunning`, so it is refused just as a double recycle is. `TrimExcess` after the loop lets the stack's backing array shrink as well, at the cost of some regrowth later. A negative number has to be rejected up front: the loop would otherwise go on to pop an empty stack and fail with a misleading `InvalidOperationException`. Zero is valid and means keep nothing idle. Sections stay in the dictionary even when emptied, which avoids altering it during enumeration and means the debug window that prints recycled and running counts can still list the type.

A test should recycle several objects while holding one, trim to a smaller number, and check the return value and both counts. It should then recycle the held object and see it accepted, which is the real difference from `Clear`. Two types in one cache should show that the limit applies to each type and that the result is the sum. Zero, a limit above the idle count and a negative argument complete the cases.

@@ -53,6 +53,19 @@
             mRecycled.Push(obj);
             return true;
         }
+
+        // 丢弃多余的待用对象, 最多保留 keepCount 个; 返回丢弃的数量
+        internal int Trim(int keepCount) {
+            int dropped = 0;
+            while (mRecycled.Count > keepCount) {
+                mRecycled.Pop();
+                dropped++;
+            }
+            // Lets the backing array shrink too. mRunning is left alone, so objects in use can
+            // still be recycled.
+            mRecycled.TrimExcess();
+            return dropped;
+        }
     }
 
     /// <summary>
@@ -85,6 +98,23 @@
         }
 
         /// <summary>
+        /// 每种类型最多保留 keepPerType 个待用对象, 丢弃其余的; 正在使用的对象不受影响.
+        /// 返回丢弃的总数.
+        /// </summary>
+        public int Trim(int keepPerType) {
+            if (keepPerType < 0) {
+                throw new ArgumentOutOfRangeException("keepPerType");
+            }
+            // One-off: objects recycled later may exceed the limit again. Emptied sections are
+            // kept, so Foreach still reports their types.
+            int dropped = 0;
+            foreach (var section in mSections.Values) {
+                dropped += section.Trim(keepPerType);
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// 丢弃所有缓存段; 之前发出的对象不再被回收.
         /// </summary>
         public void Clear() {
